Events on the board cannot really be failed. Every event rolls a six-sided die against a target of 0, and any face from 1 to 6 beats that, so pressing Z always passes. The only way to fail is to press X. The player also never sees what they rolled or what they needed.

Each event code should carry its own difficulty, with higher codes harder to pass. The opening label should tell the player the number the roll has to beat. After a Z attempt, the result should report the face rolled and the target, so a failure is understandable and worth retrying.

Today every branch of interpretEvent calls diceRoll(6, 0, 0). diceRoll draws Random.Range(1, size + 1), which is 1 to 6 for a size of 6, and succeeds when the roll plus the modifier is strictly greater than tresh. The comment beside that test already admits the consequence: with tresh 0 and mod 0 every roll from 1 to 6 succeeds. The "you Failed!" text under Z can never appear, and the doc comment about a failed roll leaving the cell in place only ever applies to X. The dice exist, but they decide nothing.

The four branches also show the player nothing about the roll. The opening label is just "Event 1" to "Event 4". The result is a bare "You passed!" or "you Failed!". Even once thresholds matter, a player who fails sees only that they failed, with no roll and no target.

I want the code to pick the target. A small private array, eventDifficulty, indexed by event code, will hold { 0, 1, 2, 3, 4 }. Index 0 is never read for a real event, because zero means no event in the events grid. With a strict "greater than" test, code 1 passes on 2 to 6 (five faces in six), code 2 on 3 to 6, code 3 on 4 to 6, and code 4 on 5 or 6. Start calls genEvents with a range of 4, which produces codes 1 to 3 only, so code 4's entry is unused for now. It is there because interpretEvent already has a branch for code 4, and that branch should not fall back to an automatic pass.

A lookup helper, difficultyFor(code), reads the array. It returns 0 for any code outside the array, which reproduces today's always-pass behaviour for codes with no entry instead of throwing. I prefer a table plus a helper over literal numbers in each branch. The numbers then live in one place, and the label, the roll and the result text all read the same value, so they cannot disagree.

To report the face, diceRoll has to hand it back. diceRoll is private and is only called from the four branches, so I will give it an out int roll parameter in place of its local variable, which currently shadows the method's own name. A field recording the last roll is the alternative, but that would be state between frames, which interpretEvent otherwise avoids. The return value and the comparison stay exactly as they are. The comments about the exclusive upper bound and the strict test remain true, and the header comment gains a note on what roll carries.

Two more helpers, eventLabel(code) and resultText(success, roll, code), build the strings. The label becomes "Event N (roll over T)". The result keeps the current "You passed!" and "you Failed!" wording and, when a die was actually thrown, appends " Rolled R, needed over T.". In interpretEvent, a local rolled starts at 0 next to rollSuccess and rollcomplete. Only the Z path fills it through the out argument. On the X path it stays 0, and because no die face is 0, resultText uses that to leave the roll out. Declining still shows plain "you Failed!", exactly as today.

Inside each branch the result block becomes one assignment of resultText, followed by the existing zeroing of the cell when the roll succeeded. The failure side needs no code of its own, because the text is already set and the cell stays. Code 1's comment about zeroing ending the event stays where it is. The "Codes 2 to 4 repeat the code 1 flow" comment gains "and difficulty" so it still describes the branches correctly.

The code suggests another route: collapse the four nearly identical branches into one path keyed on the code. That would shrink the method, but the "temp solution for mini events" comment suggests each code is meant to grow into its own event. Keeping the branches and changing only the label, the diceRoll call and the result block in each one respects that. The helpers already remove most of the string duplication.

Here is code 2 under the present lines. The player steps on the cell and sees "Event 2". Pressing Z rolls, say, a 2, and since 2 > 0 the text becomes "You passed!" and events[x, y] is set to 0. With the new lines the label reads "Event 2 (roll over 2)". The same roll of 2 fails because 2 > 2 is false, so the text becomes "you Failed! Rolled 2, needed over 2." and the cell keeps its code. The player can press Z again on a later frame. If the next roll is 5, the text becomes "You passed! Rolled 5, needed over 2." and the cell is zeroed.

For code 3 and X the outcome is unchanged apart from the label. The label reads "Event 3 (roll over 3)", X sets rollSuccess false with rolled still 0, and the text is "you Failed!" as it is now.

Callers are unaffected in shape. PlayerController still calls interpretEvent(boardx, boardz) and hides eventText when the token moves. GameController still calls checkEvent with board coordinates, and checkEvent is untouched. The visible differences are the longer label, the roll report after Z, and the fact that Z can now fail. All three are what the task asks for.

The label is still written only while eventText is disabled. A result therefore stays on screen until the player moves, and a retry overwrites it with the new result rather than bringing the label back. That matches the existing comment about a roll's result staying until the token moves on.

The modifier field stays unused. The branches pass 0 as the modifier just as before, so thresholds are the only new input to the roll. A player bonus can later flow through that argument without touching the table.

A test should seed or stub the random source. It should show that code 1 fails on a roll of 1 and passes on 2, that code 4 needs at least 5, and that a code beyond the array (for example 5 with the default table) behaves as difficulty 0. It should also check that the X path produces exactly "you Failed!" with no roll suffix, and that a successful Z roll still zeroes the cell so that checkEvent returns false afterwards.

@@ -18,6 +18,11 @@
     /// interpretEvent.
     /// </summary>
     private int[,] events = new int[10, 10];
+    /// <summary>
+    /// Number a d6 roll must beat for each event code; index 0 is unused because zero means no
+    /// event. Codes past the end of the array roll against 0 and always pass.
+    /// </summary>
+    private int[] eventDifficulty = { 0, 1, 2, 3, 4 };
     private int modifier;
 
 
@@ -31,12 +36,13 @@
         eventText.enabled = false;
 	}
 	
-    //size indicates what dice is being rolled, tresh indicates the number a player must beat
-	bool diceRoll(int size, int tresh, int mod) {
+    //size indicates what dice is being rolled, tresh indicates the number a player must beat;
+    //roll hands back the face that came up so it can be shown to the player
+	bool diceRoll(int size, int tresh, int mod, out int roll) {
         // The integer Random.Range excludes its upper bound, so size 6 yields 1 to 6.
-        int diceRoll = Random.Range(1, size + 1);
+        roll = Random.Range(1, size + 1);
         // The test is strictly greater, so with tresh 0 and mod 0 any roll from 1 to 6 succeeds.
-        if (diceRoll + mod > tresh)
+        if (roll + mod > tresh)
         {
             return true;
         }
@@ -85,13 +91,15 @@
     {
         bool rollSuccess = false;
         bool rollcomplete = false;
+        // Stays 0 when the player declines with X, since no die face is 0.
+        int rolled = 0;
         //temp solution for mini events
         if(events[x, y] == 1)
         {
             //set the label only as the text appears, so a roll's result stays until the token moves on
             if (!eventText.enabled)
             {
-                eventText.text = "Event 1";
+                eventText.text = eventLabel(1);
                 eventText.enabled = true;
             }
 
@@ -99,61 +107,53 @@
             // attempt; Z wins if both keys go down together.
             if (Input.GetKeyDown(KeyCode.Z))
             {
-                rollSuccess = diceRoll(6, 0, 0);
-                rollcomplete = true;
-            }
-            else if (Input.GetKeyDown(KeyCode.X))
-            {
-                rollSuccess = false;
-                rollcomplete = true;
-            }
-
-            if (rollcomplete)
-            {
-                if (rollSuccess)
-                {
-                    eventText.text = "You passed!";
+                rollSuccess = diceRoll(6, difficultyFor(1), 0, out rolled);
+                rollcomplete = true;
+            }
+            else if (Input.GetKeyDown(KeyCode.X))
+            {
+                rollSuccess = false;
+                rollcomplete = true;
+            }
+
+            if (rollcomplete)
+            {
+                eventText.text = resultText(rollSuccess, rolled, 1);
+                if (rollSuccess)
+                {
                     // Zeroing the cell makes checkEvent return false afterwards, which ends the
                     // event for this position.
                     events[x, y] = 0;
                 }
-                else
-                {
-                    eventText.text = "you Failed!";
-                }
             }
 
         }
         else if(events[x, y] == 2)
         {
-            // Codes 2 to 4 repeat the code 1 flow with their own label.
-            if (!eventText.enabled)
-            {
-                eventText.text = "Event 2";
-                eventText.enabled = true;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Z))
-            {
-                rollSuccess = diceRoll(6, 0, 0);
-                rollcomplete = true;
-            }
-            else if (Input.GetKeyDown(KeyCode.X))
-            {
-                rollSuccess = false;
-                rollcomplete = true;
-            }
-
-            if (rollcomplete)
-            {
-                if (rollSuccess)
-                {
-                    eventText.text = "You passed!";
-                    events[x, y] = 0;
-                }
-                else
-                {
-                    eventText.text = "you Failed!";
+            // Codes 2 to 4 repeat the code 1 flow with their own label and difficulty.
+            if (!eventText.enabled)
+            {
+                eventText.text = eventLabel(2);
+                eventText.enabled = true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                rollSuccess = diceRoll(6, difficultyFor(2), 0, out rolled);
+                rollcomplete = true;
+            }
+            else if (Input.GetKeyDown(KeyCode.X))
+            {
+                rollSuccess = false;
+                rollcomplete = true;
+            }
+
+            if (rollcomplete)
+            {
+                eventText.text = resultText(rollSuccess, rolled, 2);
+                if (rollSuccess)
+                {
+                    events[x, y] = 0;
                 }
             }
 
@@ -162,31 +162,27 @@
         {
             if (!eventText.enabled)
             {
-                eventText.text = "Event 3";
-                eventText.enabled = true;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Z))
-            {
-                rollSuccess = diceRoll(6, 0, 0);
-                rollcomplete = true;
-            }
-            else if (Input.GetKeyDown(KeyCode.X))
-            {
-                rollSuccess = false;
-                rollcomplete = true;
-            }
-
-            if (rollcomplete)
-            {
-                if (rollSuccess)
-                {
-                    eventText.text = "You passed!";
-                    events[x, y] = 0;
-                }
-                else
-                {
-                    eventText.text = "you Failed!";
+                eventText.text = eventLabel(3);
+                eventText.enabled = true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                rollSuccess = diceRoll(6, difficultyFor(3), 0, out rolled);
+                rollcomplete = true;
+            }
+            else if (Input.GetKeyDown(KeyCode.X))
+            {
+                rollSuccess = false;
+                rollcomplete = true;
+            }
+
+            if (rollcomplete)
+            {
+                eventText.text = resultText(rollSuccess, rolled, 3);
+                if (rollSuccess)
+                {
+                    events[x, y] = 0;
                 }
             }
 
@@ -196,35 +192,58 @@
 
             if (!eventText.enabled)
             {
-                eventText.text = "Event 4";
-                eventText.enabled = true;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Z))
-            {
-                rollSuccess = diceRoll(6, 0, 0);
-                rollcomplete = true;
-            }
-            else if (Input.GetKeyDown(KeyCode.X))
-            {
-                rollSuccess = false;
-                rollcomplete = true;
-            }
-
-            if (rollcomplete)
-            {
-                if (rollSuccess)
-                {
-                    eventText.text = "You passed!";
-                    events[x, y] = 0;
-                }
-                else
-                {
-                    eventText.text = "you Failed!";
-                }
-            }
-
-        }
+                eventText.text = eventLabel(4);
+                eventText.enabled = true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                rollSuccess = diceRoll(6, difficultyFor(4), 0, out rolled);
+                rollcomplete = true;
+            }
+            else if (Input.GetKeyDown(KeyCode.X))
+            {
+                rollSuccess = false;
+                rollcomplete = true;
+            }
+
+            if (rollcomplete)
+            {
+                eventText.text = resultText(rollSuccess, rolled, 4);
+                if (rollSuccess)
+                {
+                    events[x, y] = 0;
+                }
+            }
+
+        }
+    }
+
+    //threshold for an event code; codes without an entry roll against 0 and always pass
+    int difficultyFor(int code)
+    {
+        if (code < 0 || code >= eventDifficulty.Length)
+        {
+            return 0;
+        }
+        return eventDifficulty[code];
+    }
+
+    //label shown when an event opens, naming the number the roll must beat
+    string eventLabel(int code)
+    {
+        return "Event " + code + " (roll over " + difficultyFor(code) + ")";
+    }
+
+    //result text; a roll of 0 means the player declined with X, so no roll is reported
+    string resultText(bool success, int roll, int code)
+    {
+        string text = success ? "You passed!" : "you Failed!";
+        if (roll > 0)
+        {
+            text += " Rolled " + roll + ", needed over " + difficultyFor(code) + ".";
+        }
+        return text;
     }
 
     /// <summary>
